When a bend needs too much force, or comes close to it, the force status cell's tooltip gives only the bare name of the check. The user cannot see how far over the stroke is, or whether the machine, the punch or the die sets the limit, and each calls for a different remedy. The tooltip of a flagged force cell should also state the force, the limit it is held to, what sets that limit, and the share used. Other cells' tooltips, unflagged force cells, and when the force checks trip should all stay as they are.

Validate already knows everything the user wants to see. It takes BendingForce, works out a limit as the smaller of the machine's MaxForce and the lowest rated tool load multiplied by BendLength over 1000, and raises Force above that limit or ForceMargin above nine tenths of it. The limit is a local variable, though, so once the status bit is set that figure is gone, and so is the identity of the constraint that won. The cell's Tooltip only joins the names of the status bits that are set.

Which constraint won matters in practice. A machine limit is a fixed number of kilonewtons, while a tool limit scales with BendLength. A long bend may therefore be held back by the press and a short one by its punch, and the user would change quite different things in the two cases. A number without its source would be only half an answer.

I want one place that decides the limit, and both the check and the text should read it. Recomputing it inside the cell would be shorter, but then the tooltip could come to disagree with the check the first time someone adjusts one of them. So the limit becomes a property of the op that returns the force together with what sets it, and Validate takes its force part. The two comparisons after it stay untouched, so the thresholds do not move.

The rules of the present expression have to carry over exactly. A tool with no positive MaxLoad sets no limit, a missing machine counts as double.MaxValue, and a missing punch or die reads as a load of 0. I start from the machine and let a tool replace it only when its limit is strictly lower, which gives the same minimum. On a tie the machine is named before the tools and the punch before the die; the number is the same either way, so any fixed order will do.

For the text, I let a cell take an optional function that supplies a detail line, and only the force cell passes one. Testing for the force row inside Tooltip would also work, but it would put knowledge of one row into a class that otherwise treats all rows alike. A function rather than a ready string means the figures are worked out only when a tooltip is actually asked for, not every time the cells are enumerated. The detail follows the status names and appears only when Severity is above zero, so a cell with nothing wrong keeps its empty tooltip.

Take a machine of 1000 kN, a punch rated at 500, an unrated die and a BendLength of 1200. The tool limit is 500 * 1200 / 1000, or 600 kN, which is below the machine's. With a BendingForce of 612 the tooltip today reads just Force; it will read Force and, on a second line, "612 kN of 600 kN (punch, 102%)". With 560 the margin of 540 is passed, so ForceMargin is followed by "560 kN of 600 kN (punch, 93.3%)". At 500 neither bit is set and the tooltip stays empty.

State is stored while the figures are computed live, so a tooltip could in principle be read after the machine or tools have changed but before Validate runs again. If nothing sets a limit at that moment, printing double.MaxValue would produce an absurdly long number, so the text then gives the force alone. One decimal keeps small forces meaningful; a stroke over by less than a tenth may still show two equal figures, but the status name above them settles it. The sheet that prints BendingForce is not affected, since that property keeps its value.

A test should pin the limit and its source for a machine-bound bend, a punch-bound one and a die-bound one, plus the case with no machine and unrated tools. It should also check that a force exactly at the limit raises ForceMargin and not Force, that a flagged force cell carries the second line, and that the tools, gauge and collision cells still show names only.

@@ -78,6 +78,35 @@
 			}
 		}
 
+		/// <summary>The most force the stroke may take (kN) and what sets it: the machine, or a rated tool's load per metre
+		/// over the bend's length where that is less (double.MaxValue, set by null: no limit)</summary>
+		public (double Force, string By) ForceLimit
+		{
+			get
+			{
+				var bm = Tech.BMachine;
+				(double Force, string By) limit = (bm?.MaxForce ?? double.MaxValue, bm == null ? null : "machine");
+				double length = BendLength;
+				foreach (var (load, by) in new (double, string)[] { (UsedPunch?.MaxLoad ?? 0, "punch"), (UsedDie?.MaxLoad ?? 0, "die") })
+				{
+					double most = load * length / 1000;
+					if (load > 0 && most < limit.Force) limit = (most, by);		// an unrated tool sets no limit
+				}
+				return limit;
+			}
+		}
+
+		/// <summary>The force against its limit, as the status cell tells it</summary>
+		string ForceNote
+		{
+			get
+			{
+				double force = BendingForce;
+				var (limit, by) = ForceLimit;
+				return by == null ? $"{force:0.#} kN" : $"{force:0.#} kN of {limit:0.#} kN ({by}, {100 * force / limit:0.#}%)";
+			}
+		}
+
 		/// <summary>The summed length of the bend lines</summary>
 		public double BendLength => XSpans.Sum(a => a.Max - a.Min);
 
@@ -300,8 +329,7 @@
 			if (bm != null && (a0 + MappingX < -bm.TableLength / 2 - 1e-6 || a1 + MappingX > bm.TableLength / 2 + 1e-6)) s |= EBStatus.Table;
 			if (!Gauges.Any(a => a.IsEngaged)) s |= EBStatus.NoGauge;
 			else if (bm != null && Gauges.Any(g => g.X < bm.BGXMin || g.X > bm.BGXMax)) s |= EBStatus.BGUnreachable;
-			double force = BendingForce, limit = Math.Min(bm?.MaxForce ?? double.MaxValue,
-				new[] { UsedPunch?.MaxLoad ?? 0, UsedDie?.MaxLoad ?? 0 }.Where(a => a > 0).Select(a => a * BendLength / 1000).DefaultIfEmpty(double.MaxValue).Min());
+			double force = BendingForce, limit = ForceLimit.Force;
 			if (force > limit) s |= EBStatus.Force;
 			else if (force > 0.9 * limit) s |= EBStatus.ForceMargin;
 			if (UsedDie != null)
@@ -390,17 +418,25 @@
 			{
 				yield return new Cell(this, ESRow.Tools, EBStatus.NoPunch | EBStatus.NoDie | EBStatus.PunchSpan | EBStatus.DieSpan | EBStatus.NoSetup | EBStatus.Table | EBStatus.FlangeShort, 0);
 				yield return new Cell(this, ESRow.Gauge, EBStatus.NoGauge | EBStatus.BGUnreachable, EBStatus.BGShort);
-				yield return new Cell(this, ESRow.Force, EBStatus.Force, EBStatus.ForceMargin);
+				yield return new Cell(this, ESRow.Force, EBStatus.Force, EBStatus.ForceMargin, () => ForceNote);
 				yield return new Cell(this, ESRow.Collision, EBStatus.Sequence, EBStatus.DFE);
 			}
 		}
 
-		sealed class Cell(BendOp op, ESRow row, EBStatus errors, EBStatus warnings) : ISimCell
+		/// <summary>A status cell; detail gives the figures told under the names of its errors and warnings (null: none)</summary>
+		sealed class Cell(BendOp op, ESRow row, EBStatus errors, EBStatus warnings, Func<string> detail = null) : ISimCell
 		{
 			public ESRow	Name		=> row;
 			public int		Severity	=> (op.State & errors) != 0 ? 2 : (op.State & warnings) != 0 ? 1 : 0;
 			public string	Icon		=> Severity switch { 2 => "error", 1 => "warning", _ => null };
-			public object	Tooltip		=> string.Join("\n", Enum.GetValues<EBStatus>().Where(a => a != 0 && (a & (errors | warnings)) == a && op.State.HasFlag(a)));
+			public object	Tooltip
+			{
+				get
+				{
+					var names = string.Join("\n", Enum.GetValues<EBStatus>().Where(a => a != 0 && (a & (errors | warnings)) == a && op.State.HasFlag(a)));
+					return detail != null && Severity > 0 ? $"{names}\n{detail()}" : names;
+				}
+			}
 			public void		OnClick()	=> BHub.Selection = op;
 		}
 
